Application data can only live in two places today: an AppData folder beside the executable in portable mode, or a fixed layout under LocalApplicationData. Someone whose system drive is small, or who wants a throwaway folder for a test run, cannot point the application elsewhere. Let the data directory be given outright through a ForcedDataDirectory property, an environment variable named like the profile one with _DATA_DIR appended, or a --data-dir argument, in that order. The given directory is used as is, ahead of portable mode and profiles. Without one, nothing changes.

The resolver has two outcomes at the moment. If a .portable file sits beside the executable, the data goes into an AppData folder there. Otherwise it goes to LocalApplicationData followed by company, product, channel and profile key. The only knobs for a running program are the ones feeding the profile key, and those pick the last folder name under a root that GetOSLocalDataRoot takes straight from the operating system. No input moves the root, so a user who wants the data on another drive has no supported way to ask for it.

Portable mode does not fill that gap. It ties the data to the executable's folder, which may be read-only or the very drive the user wants to spare, and it needs a marker file placed there, which then affects every run of that install. A test run that wants a temporary folder is in the same position: it can choose a different profile, but the files still end up in the user's real local data area.

The most direct answer is a full directory, accepted from the same three kinds of source the profile key already has: a property, an environment variable and an argument. I keep the same order too, so someone who knows how a profile is chosen can predict how a directory is chosen. An argument beating the environment would be a common convention elsewhere, but having the two settings in one class disagree about precedence would be worse than either order.

I considered replacing only the LocalApplicationData root and still appending company, product, channel and profile beneath it. That would keep separate installs apart automatically, but a person who names a directory expects files to be in that directory, not four levels further down. So the given path is final, and the profile plays no part in it. The consequence is that two installs given the same directory share it, and the property's documentation has to say that channel and profile are not added.

The check has to come before the .portable test. If it came after, a portable install would silently ignore an explicit request, which is a confusing way to fail. Putting it first means the marker still governs every run that gives no directory, while one particular run can go elsewhere. It stays after the cache check, so the first call decides for the life of the instance; the comment there lists which later changes have no effect, and it needs to mention ForcedDataDirectory as well.

For the environment variable I want the existing naming rule and not a second copy of it. GetProfileKey builds the name inline from the upper-cased company and product, so I move that expression, with its explanatory comment, into GetEnvironmentName and have both readers call it. The profile variable keeps exactly its present name. With the names Foo and Bar the profile is still read from FOO_BAR, and the directory is read from FOO_BAR_DATA_DIR.

Take those names with channel Beta and ForcedProfileKey set to A, no marker file, and FOO_BAR_DATA_DIR set to /mnt/big/bar. Today that variable is never read, and the result is Foo/Bar/Beta/A under LocalApplicationData. Afterwards the result is /mnt/big/bar itself. As a second case, start the program from /srv/work with --data-dir test-data and neither of the other two sources set. Today the argument has no influence on the path; afterwards the result is /srv/work/test-data.

That second case shows why the value goes through Path.GetFullPath. The resolved path is cached, and a relative one would mean something different if the process later changed its working directory. Resolving it once against the working directory matches what a person typing at a shell expects. Surrounding white space is trimmed, and a blank value at any source counts as not given, so the next source is tried. I don't run the value through Sanitize, because that is for single folder names and would turn the separators of a path into dashes.

If the directory cannot be created, the exception from Directory.CreateDirectory goes to the caller. Falling back to the default location would put data exactly where the user asked for it not to go. The cached path is assigned only after creation succeeds, so a failed call leaves nothing behind in the cache. For existing callers, the client application constructs this class directly, so the new property must be optional and not required; then that construction keeps compiling and, with no directory given, gets the same path as before. Whether anything else in the program already reads a --data-dir argument still has to be checked.

Tests should pin the precedence by setting the property and the variable to different directories and expecting the property's. They should also cover a relative value becoming absolute, a blank property falling through to the variable, and the directory existing after the call. One more should place a .portable marker and confirm that the explicit directory wins, and that the AppData folder is chosen again once no directory is given. Since environment variables are shared across the process, those cases need to restore the variable and should not run in parallel with each other.

@@ -1,6 +1,8 @@
 /*
  * Chooses and creates the folder for application data and caches the path for the instance's
- * lifetime. A .portable file beside the executable selects an AppData folder there. Otherwise the
+ * lifetime. A directory given by ForcedDataDirectory, then an environment variable, then a
+ * --data-dir argument is used as it is. Failing that, a .portable file beside the executable
+ * selects an AppData folder there. Otherwise the
  * folder is LocalApplicationData/CompanyName/ProductName/ChannelName/profile key. The profile key
  * comes from ForcedProfileKey, then an environment variable, then a --profile argument, then a
  * hash of the executable folder, so separate installs get separate folders by default.
@@ -26,12 +28,28 @@
     /// </summary>
     public string? ForcedProfileKey { get; set; }
 
+    /// <summary>
+    /// Optional directory to use for application data instead of the computed one. It is used as
+    /// given: no company, product, channel or profile folder is added, and a .portable file is
+    /// ignored. A relative path is resolved against the current working directory.
+    /// </summary>
+    public string? ForcedDataDirectory { get; set; }
+
     private string? cachedPath;
 
     public string GetAppDataDirectory(){
-        // The cache is filled on the first call, so later changes to the names or ForcedProfileKey
-        // don't change the result.
+        // The cache is filled on the first call, so later changes to the names, ForcedProfileKey
+        // or ForcedDataDirectory don't change the result.
         if (cachedPath is not null){
+            return cachedPath;
+        }
+
+        // An explicit directory wins over the portable marker, so a single run of a portable
+        // install can still be sent elsewhere.
+        string? explicitDir = GetExplicitDataDirectory();
+        if (explicitDir is not null){
+            Directory.CreateDirectory(explicitDir);
+            cachedPath = explicitDir;
             return cachedPath;
         }
 
@@ -64,9 +82,7 @@
             return this.ForcedProfileKey!;
         }
 
-        // The variable name is both names upper-cased and joined by an underscore; names Foo and
-        // Bar give FOO_BAR.
-        string envName = $"{CompanyName.ToUpperInvariant()}_{ProductName.ToUpperInvariant()}";
+        string envName = GetEnvironmentName();
 
         string? envValue = Environment.GetEnvironmentVariable(envName);
         if (!string.IsNullOrWhiteSpace(envValue)){
@@ -83,6 +99,31 @@
         // folder.
         return $"App{ShortHash(exeDir)}";
     }
+
+    private string? GetExplicitDataDirectory(){
+        // Same order of sources as the profile key; a blank value counts as not given.
+        string? value = this.ForcedDataDirectory;
+
+        if (string.IsNullOrWhiteSpace(value)){
+            value = Environment.GetEnvironmentVariable($"{GetEnvironmentName()}_DATA_DIR");
+        }
+
+        if (string.IsNullOrWhiteSpace(value)){
+            value = TryGetCliArgValue("--data-dir");
+        }
+
+        if (string.IsNullOrWhiteSpace(value)){
+            return null;
+        }
+
+        // Made absolute now, so a later change of working directory can't move the data.
+        return Path.GetFullPath(value.Trim());
+    }
+
+    // The name is both names upper-cased and joined by an underscore; names Foo and Bar give
+    // FOO_BAR. The profile is read from it directly, the data directory from FOO_BAR_DATA_DIR.
+    private string GetEnvironmentName() =>
+        $"{CompanyName.ToUpperInvariant()}_{ProductName.ToUpperInvariant()}";
 
     private static string GetOSLocalDataRoot() =>
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -121,7 +162,7 @@
 
     private static string? TryGetCliArgValue(string name){
         string[] args = Environment.GetCommandLineArgs();
-        // Stops one short of the end, so a trailing --profile with no value is ignored. Matching
+        // Stops one short of the end, so a trailing option with no value is ignored. Matching
         // ignores case, and the first occurrence wins.
         for (int i = 0; i < args.Length - 1; i++){
             if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase)){
